A role-type destiny only reports whether it is fully active. The UI cannot show collection progress such as two of three linked roles owned. Callers should be able to ask how many linked roles are owned and how many are required, with equip-type destinies reporting zero for both.

Today IsActive_Role walks DestinySetting.Roles. It counts the roles that RoleMainModule reports as owned and returns only whether that count equals the array length. The count is computed and then thrown away, so the only public signal is IsActive. That is a plain bool, and for destinies built from an ID it is always true because m_isCheckActivity is switched off. A collection UI that wants to show partial progress has to repeat the ownership loop itself.

I will move the loop into a private CountOwnedRoles helper that takes the roles array. IsActive_Role keeps its exact meaning by comparing that helper's result with the same array's length. On top of the helper I add two public readers, GetCount_OwnedRole and GetCount_RequiredRole. Both use DestinySetting.Roles, the array IsActive_Role already uses, so progress and activity agree. I considered building them from GetList_RoleWithShred, but that list skips the master's own entry and creates new objects on every call. It would then disagree with the rule IsActive_Role actually applies.

For an equip-type destiny, Roles has no meaning, so both readers return 0 and equip activity stays with IsActive. The readers deliberately ignore m_isCheckActivity and the check that the master is owned. They report raw ownership of the linked roles, not the activation verdict. A role-type destiny with an empty Roles array reports 0 of 0, which matches IsActive_Role treating it as satisfied. Nothing about IsActive, the list builders or the content text changes.

Take a role-type destiny whose Roles holds three entries, two of them owned. Today the only answer is that IsActive_Role yields false. With the change, GetCount_OwnedRole gives 2, GetCount_RequiredRole gives 3, and IsActive_Role still yields false. When all three are owned, the counts read 3 and 3 and IsActive_Role yields true. A test should pin these cases, plus an equip-type destiny returning 0 and 0.

@@ -53,19 +53,24 @@
         return false;
     }
 
-    bool IsActive_Role()
+    int CountOwnedRoles(RoleInfoData[] iParams_RoleInfo)
     {
         RoleMainModule rolM = Singleton<RoleMainModule>.Ins;
-        RoleInfoData[] params_RoleInfo = DestinySetting.Roles;
         int iCount = 0;
-        foreach (RoleInfoData rRoleInfo in params_RoleInfo)
+        foreach (RoleInfoData rRoleInfo in iParams_RoleInfo)
         {
             if (rolM.IsOwnedRolebyInfoID(rRoleInfo.roleID))
                 ++iCount;
         }
+        return iCount;
+    }
+
+    bool IsActive_Role()
+    {
+        RoleInfoData[] params_RoleInfo = DestinySetting.Roles;
         // Every listed role must be owned. With an empty Roles array the count 0 equals the length
         // 0, so the check passes.
-        return (iCount == params_RoleInfo.Length);
+        return (CountOwnedRoles(params_RoleInfo) == params_RoleInfo.Length);
     }
 
     bool IsNotSameRoleInfo(RoleInfoData iRoleInfo)
@@ -162,6 +167,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of linked roles currently owned; always 0 for an equip-type destiny.
+    /// </summary>
+    public int GetCount_OwnedRole()
+    {
+        return IsFateType_Role() ? CountOwnedRoles(DestinySetting.Roles) : 0;
+    }
+
+    /// <summary>
+    /// Number of linked roles that must be owned; always 0 for an equip-type destiny.
+    /// </summary>
+    public int GetCount_RequiredRole()
+    {
+        return IsFateType_Role() ? DestinySetting.Roles.Length : 0;
     }
 
     /// <summary>
